Reading the battery values or the three usage histograms through the 2.1 data-logging communication class takes one call per parameter. A caller who wants the full battery picture has to know all twelve accessors, and one who wants a single element of every battery vector has to pass the same index seven times. A forgotten call silently leaves a value out. Callers should be able to request all battery values, only the counters, only the vectors, one element across the vectors, or all histograms in a single chainable call. Existing accessors must keep working exactly as today.

Every accessor in Communication_2_1 has the same small body: it records one request on RequestBuilder and returns this. GetBsohTemperatureErrorCount, for instance, makes a single ReadScalar call for service 7, parameter 64, with a width of 12, and hands the object back. That is a good primitive, but it is also the only level the class offers. Nothing between a single parameter and the entire service can be asked for by name.

The Bsoh parameters are clearly a family. The remark on BsohLastCycleCount already splits them: IDs 60 to 64 are scalar counters and 65 to 71 are six-element vectors. That makes five plus seven, twelve in total. A caller who wants the battery picture has to rebuild that list from the accessor names, and the names are not laid out in a way that makes the split obvious.

The failure this invites is quiet. If a caller chains eleven of the twelve, the code compiles, the builder gets a perfectly valid sequence, and the missing value is simply never requested. The element case is worse, because the caller repeats the index in seven separate calls and one mistyped index mixes values from two positions. I want the class that knows the family to own the list.

So I add accessors that record a whole group: GetAllBsohCounters, GetAllBsohVectors with and without a vectorID, GetAllBsoh for both halves, and GetAllDataLoggingHistograms for the Nfc, Snr and Vc histograms. Each returns the same object as the single accessors do, so a group can sit anywhere in a chain beside ordinary reads and writes.

The first design question is whether the group accessors should talk to RequestBuilder directly. I decide against it. The header comment already admits that service number, ID and type are repeated between the parameter table and the accessors, and a direct version would create yet another copy, with widths and counts on top. Calling the existing accessors keeps each address and layout where it is now. Because those accessors are virtual, a subclass that overrides one of them also sees its override used by the group.

The second question is whether to drive the groups from data, for example an array of parameters kept beside the table. The table ties an ID and a type to a name, but it holds no width or element count, so a loop over it could not issue the reads by itself. An extra array in that static class might also surprise code that walks its fields, if any does. A plain list of calls is less clever, and it is checked by the compiler.

The order of recording matters, since the header promises that calls are recorded in the order they are made. I record each group in ascending ID order: LastCycleCount first and TemperatureErrorCount last for the counters, ChargingCycle first and VoltageAfterCharge last for the vectors. GetAllBsoh runs the counters and then the vectors, which gives 60 through 71 without a jump. The histograms run Vc, Snr, Nfc for the same reason, as 57, 58 and 59.

Take a concrete request for element 2 of every battery vector. At present the caller writes seven calls, each with 2, and the one for VoltageBeforeCharge becomes ReadVectorElement(7, 70, 12, 2, 6, ClientOutputStatus). With the group accessor the caller writes GetAllBsohVectors(2), and that same request arrives at the builder as the sixth of seven, right before the one for VoltageAfterCharge. The requests themselves are the ones a careful caller produces today; only the chance to skip one or vary the index goes away.

For the full picture, GetAllBsoh() replaces a chain of twelve calls. The fifth request recorded is ReadScalar(7, 64, 12, ClientOutputStatus), the last of the counters, and the sixth is the first of the vectors. A chain such as GetAllBsoh().GetBsohMemo() asks for Memo twice, just as calling the single accessor twice does now. I don't filter duplicates, because the class keeps no record of what it has already asked for, and I mention the repetition in the documentation so it does not surprise anyone.

An index outside the vector needs a decision. The single element accessor for VoltageBeforeCharge forwards vectorID together with the count 6 and judges nothing, so I keep that policy and let the group forward it too. If the builder rejects a bad index by throwing, it presumably does so on the first member, so the group call adds nothing before failing. That is an inference about the builder and is worth checking, but the behaviour can be no worse than that of the hand-written chain.

I leave out an element overload for the histograms on purpose. Nfc and Snr have three bins while Vc has four, so one index could not cover all of them: the last Vc bin has no counterpart in the other two. The Bsoh vectors all share a count of six, which is exactly what makes a common index sensible there. A sentence in the summary records this, so that the gap does not look like an oversight.

Some comments stop being accurate and have to follow. The header says each accessor records one request, which no longer holds for the group ones, so it now tells the two kinds apart. The remark inside GetBsohVoltageAfterCharge calls the method order alphabetical, and the group accessors sit next to their members instead, so it now excepts them. The note on BsohLastCycleCount gains a warning that a Bsoh parameter added to the table also needs a line in the matching group, since nothing enforces that at compile time.

Compatibility is straightforward. No existing signature or body changes, and the new methods are virtual like their neighbours. The GetAll prefix sets them apart from the single accessors, which are named after the one parameter they read, and makes a clash with another part of this partial class unlikely. The program also has communication classes for later versions, such as Communication_5_2 and Communication_9_2, with Bsoh accessors of their own; those return their own types and are outside this piece of work.

A test should use a recording IFapiRequestBuilder and compare sequences. GetAllBsoh() should yield exactly twelve requests with IDs 60 to 71 in order, and GetAllBsohVectors(2) seven element reads that all carry index 2. The histogram group should yield 57, 58 and 59. Each case should also assert that the returned object is the one the call was made on, and that the sequence equals the one from the corresponding single accessors, so that the groups can never drift away from their members.

@@ -4,9 +4,11 @@
  * pair a command number with its packed arguments, and a communication class whose accessors
  * record reads and writes on a request builder. The accessors do not refer to the Parameters_2_1
  * fields; they repeat the service number, ID and type as literals, so a renumbered parameter has
- * to be changed in both places. Each accessor records one request and returns the same object, so
- * calls chain and are recorded in the order they are made. Commands are built fresh on every call
- * and share no state.
+ * to be changed in both places. Each single-parameter accessor records one request. The GetAll
+ * accessors record one request per member of their group, in ascending ID order, by calling the
+ * single accessors, so they hold no literals of their own. Every accessor returns the same object,
+ * so calls chain and are recorded in the order they are made. Commands are built fresh on every
+ * call and share no state.
  */
 using System;
 
@@ -45,6 +47,9 @@
             /// <summary>
             /// LastCycleCount holds 60, the lowest Bsoh ID. IDs 60 to 64 are the scalar counters
             /// and 65 to 71 are the six-element vectors, as the accessors below read them.
+            /// GetAllBsohCounters requests the first range and GetAllBsohVectors the second. Both
+            /// list their members by hand, so a Bsoh parameter added to this table needs a line in
+            /// the matching group as well.
             /// </summary>
             public static readonly FapiParameter BsohLastCycleCount = new FapiParameter(new NumericFapiParameterID(7, 60, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("Datalogging", "BsohLastCycleCount"));
             public static readonly FapiParameter BsohMemo = new FapiParameter(new NumericFapiParameterID(7, 68, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("Datalogging", "BsohMemo"));
@@ -249,6 +254,19 @@
 
 
             // named accessors
+            /// <summary>
+            /// Records a read of every Bsoh parameter, twelve requests in ascending ID order: the
+            /// five counters at 60 to 64, then the seven whole vectors at 65 to 71. Chaining a
+            /// single Bsoh accessor onto this requests that parameter a second time.
+            /// </summary>
+            public virtual Datalogging.Communication_2_1 GetAllBsoh()
+            {
+                // The two halves cover the Bsoh block without overlap, so nothing is requested
+                // twice here.
+                GetAllBsohCounters();
+                GetAllBsohVectors();
+                return this;
+            }
             public virtual Datalogging.Communication_2_1 GetBsohCellCapacity()
             {
                 // Arguments are service 7, parameter 69, 16 bits per element, 6 elements, and the
@@ -372,9 +390,25 @@
                 RequestBuilder.ReadScalar(7, 64, 12, FapiParameterType.ClientOutputStatus);
                 return this;
             }
+            /// <summary>
+            /// Records the five scalar Bsoh counters, IDs 60 to 64, as five separate requests in
+            /// ascending ID order.
+            /// </summary>
+            public virtual Datalogging.Communication_2_1 GetAllBsohCounters()
+            {
+                // Going through the single accessors keeps each ID and width in one method, and an
+                // override of one of them applies here too.
+                GetBsohLastCycleCount();
+                GetBsohPmicErrorCount();
+                GetBsohConnectionErrorCount();
+                GetBsohRiskErrorCount();
+                GetBsohTemperatureErrorCount();
+                return this;
+            }
             public virtual Datalogging.Communication_2_1 GetBsohVoltageAfterCharge()
             {
-                // VoltageAfterCharge is 71 and VoltageBeforeCharge is 70. The method order here is
+                // VoltageAfterCharge is 71 and VoltageBeforeCharge is 70. Apart from the GetAll
+                // accessors, which sit beside their members, the method order here is
                 // alphabetical, not by ID.
                 RequestBuilder.ReadVector(7, 71, 12, 6, FapiParameterType.ClientOutputStatus);
                 return this;
@@ -394,6 +428,37 @@
             public virtual Datalogging.Communication_2_1 GetBsohVoltageBeforeCharge(uint vectorID)
             {
                 RequestBuilder.ReadVectorElement(7, 70, 12, vectorID, 6, FapiParameterType.ClientOutputStatus);
+                return this;
+            }
+            /// <summary>
+            /// Records the seven Bsoh vectors, IDs 65 to 71, as seven whole-vector requests in
+            /// ascending ID order.
+            /// </summary>
+            public virtual Datalogging.Communication_2_1 GetAllBsohVectors()
+            {
+                GetBsohChargingCycle();
+                GetBsohTemperature();
+                GetBsohStatusFlags();
+                GetBsohMemo();
+                GetBsohCellCapacity();
+                GetBsohVoltageBeforeCharge();
+                GetBsohVoltageAfterCharge();
+                return this;
+            }
+            /// <summary>
+            /// Records the same element of each of the seven Bsoh vectors. One vectorID fits them
+            /// all because every Bsoh vector has 6 elements, whatever its element width.
+            /// </summary>
+            public virtual Datalogging.Communication_2_1 GetAllBsohVectors(uint vectorID)
+            {
+                // Same members and order as the whole-vector overload above. Change them together.
+                GetBsohChargingCycle(vectorID);
+                GetBsohTemperature(vectorID);
+                GetBsohStatusFlags(vectorID);
+                GetBsohMemo(vectorID);
+                GetBsohCellCapacity(vectorID);
+                GetBsohVoltageBeforeCharge(vectorID);
+                GetBsohVoltageAfterCharge(vectorID);
                 return this;
             }
             /// <summary>
@@ -513,6 +578,18 @@
                 // in one sequence.
                 return this;
             }
+            /// <summary>
+            /// Records the three whole histograms in ascending ID order: Vc (57), Snr (58) and Nfc
+            /// (59). There is no element overload, because Vc has 4 bins and the other two have 3,
+            /// so a single vectorID could not cover every bin.
+            /// </summary>
+            public virtual Datalogging.Communication_2_1 GetAllDataLoggingHistograms()
+            {
+                GetDataLoggingHistogramVc();
+                GetDataLoggingHistogramSnr();
+                GetDataLoggingHistogramNfc();
+                return this;
+            }
         }
     }
 }
